The checkout screen throws a DomainException as soon as one id in the launching intent no longer matches anything, whether that is a fee, a charge, a payment item or an event area. A single outdated entry therefore costs the user the whole checkout, even when everything else selected is still payable. Checkout should go ahead with the items that still exist and tell the user that something was left out. When nothing selected remains, or the area is gone, the user should land on the Panel screen with a short message. Checkouts whose ids all match must behave as today.

The checkout gets its content as ids, not as objects. Fees, charges and payment items arrive in the "Selection" int array, and the event area arrives as a single "Id". Each id is then looked up against data held elsewhere in the app, and each of the four builders treats a null result the same way: it throws a DomainException. Nothing in those builders catches it, so the selection is all or nothing.

That is too harsh for what a missing id usually means. The ids are fixed when the intent is created, while the data behind them can probably change afterwards, for instance after a refresh or once something has been paid. The comment at the top of the file says the screen reads its intent each time it resumes, so the same old ids are looked up again whenever the user comes back. A lookup that worked the first time can fail the second time without the user having done anything wrong.

Take an intent with Type "Fees" and Selection holding 4, 7 and 9, where fee 7 is gone. At present the loop adds fee 4, gets null for 7 and throws, so 9 is never looked up and no fragment appears. With the new code the lookup yields fees 4 and 9, the missing count is 1, a toast says that unavailable items were removed, and the fragment opens with the two remaining fees.

The loops in the three selection builders differ only in the lookup itself, so I want the policy for missing ids to live in one place. ResolveSelection takes the lookup as a function, runs it for every id, keeps the results that are not null and works out how many were lost from the array length. The alternative is to keep three loops and replace each throw with a counter and a continue. That works, but it repeats the same rule and the same message three times, and the copies would drift apart. The null checks already in the builders tell me the looked-up types can be compared with null, so a class constraint on the helper should suit all three.

Order and duplicates need to survive. The present loops add one entry per id, in array order, and an id that appears twice is added twice. Select followed by Where and ToList does exactly the same for ids that match, so a fully valid selection gives the fragment the same list as before. For payment items I keep the existing expression with Where and FirstOrDefault, so when several items share an id the first one still wins, and ShowFutureFees still runs before Items is read.

Silently dropping an item from something the user is about to pay for is not acceptable, so the notice is part of the behaviour and not decoration. A toast fits, because Android.Widget is the platform's own home for it and the text has to outlive a redirect to another screen. The wording has to be true both when a few items are gone and when all of them are, so it says that items no longer available were removed from the checkout, without saying some or all.

Because the builders run again on each resume, an unconditional toast would nag the user every time the screen returns to the foreground. I therefore remember the last missing count in a field and show the message only when the count is above zero and different from the remembered one. With 4, 7 and 9 again, the first resume goes from 0 to 1 and shows it, the second stays at 1 and is quiet, and if fee 9 disappears later the count becomes 2 and the message returns.

Comparing counts and not ids has one blind spot. If one item comes back while another vanishes between two resumes, the count stays the same and no new toast appears, although the list passed to the fragment is still right. Keeping a set of missing ids would close that, but it is more state than such an unlikely case deserves. A recreated activity starts again from zero and shows the notice once more, which is reasonable.

The empty cases need care, since the builders do not agree today. Fees and payment items already go to Panel when their list is empty, and under the present code that only happens for an empty array, because any unmatched id has thrown by then. Now the same check also covers a selection in which nothing matched, which is precisely the wanted result, so the condition itself can stay as it is and only the comment explaining it has to go.

Charges are the exception: an empty charge list deliberately still opens the fragment, and the comment there says so. I do not want to alter that for an empty array. But a selection of charges that have all disappeared should not open a checkout with nothing in it, so that builder redirects only when the list is empty and the missing count is above zero. For Selection holding just 3 with charge 3 gone, the present code throws, while the new code shows the message and goes to Panel; for an empty Selection both open the fragment.

The event area has nothing to fall back on, because one reservation concerns one area. If the lookup gives null I show a message specific to the area and go to Panel. The comment above the "Id" extra says that an absent id falls back to 0 and then throws unless an area 0 exists; that now ends in the redirect, so the comment has to say so. The date handling is a separate matter: DateTime.Parse still comes first and still throws on a missing or unreadable "ReservationDate", since that is a malformed intent and not an outdated one.

With more paths leading to Panel, the home intent would be written out five times. I put it in ReturnToPanel, together with the existing explanation of why ClearTask and NewTask are combined, and let the default branch for unknown types use it too. The flags and the target are the same as in the present copies, so that branch does what it did before.

For callers, the class name and the extras it reads stay the same. The checkout code elsewhere in the program that builds an Intent with typeof(Activity) continues to compile and to reach the same kind of screen. The visible difference is confined to ids that do not match, where an exception becomes a shorter checkout or a redirect. One thing still has to be checked: that GetById really returns null for an unknown id and does not throw by itself. The present null checks suggest it does, and if it threw, this change would not hide that.

Tests should pin down a mixed fee selection that keeps the matching fees in order, a selection with no matches for each of the three list types, an empty charge selection that still opens the fragment, and a missing area that ends on Panel. I would also cover two resumes with the same missing id giving one notice, a further loss giving a second one, and a selection where every id matches giving none at all.

@@ -2,9 +2,10 @@
  * Android checkout screen that, each time it resumes, reads a "Type" extra from its launching
  * intent and builds a checkout fragment from the items that intent names. Fees, charges and
  * payment items come from looking up each id in the "Selection" int array, while an event area
- * comes from the "Id" and "ReservationDate" extras. Unknown types, and empty fee or payment-item
- * selections, send the user to the Panel activity instead. A dialog is shown while the dispatch
- * runs.
+ * comes from the "Id" and "ReservationDate" extras. Ids that no longer match anything are left
+ * out and the user is told. Unknown types, empty fee or payment-item selections, and selections
+ * with nothing left send the user to the Panel activity instead. A dialog is shown while the
+ * dispatch runs.
  */
 namespace Fenrinia.Droid.Modules.Payments.PreCheckout
 {
@@ -30,42 +31,53 @@
 	[Activity(Label = "@string/appName", Theme = "@style/MyTheme", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class Activity : BaseActivity
 	{
+		// How many selected ids had no match at the last lookup. Every resume looks them up again,
+		// and the user is told only when this number changes.
+		private int missingItems = 0;
+
 		#region Pivate Methods
+
+		private List<T> ResolveSelection<T>(Func<int, T> find) where T : class
+		{
+			var selection = this.Intent.GetIntArrayExtra("Selection");
+
+			// Keeps the order of the selection and leaves out the ids that match nothing.
+			var found = selection.Select(find).Where(x => x != null).ToList();
+			var missing = selection.Length - found.Count;
+
+			if(missing > 0 && missing != this.missingItems)
+			{
+				Toast.MakeText(this, "Items that are no longer available were removed from your checkout.", ToastLength.Long).Show();
+			}
+
+			this.missingItems = missing;
+
+			return found;
+		}
+
+		private void ReturnToPanel()
+		{
+			var homeIntent = new Intent(this, typeof(Panel.Activity));
+			// ClearTask together with NewTask leaves Panel as the only activity in the task,
+			// so Back cannot return to this checkout.
+			homeIntent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
+			this.StartActivity(homeIntent);
+		}
 
 		private void CreatePaymentItemsCheckout()
 		{
-			var selection = this.Intent.GetIntArrayExtra("Selection");
-
-			List<SelectionEntity> selectedEntities = new List<SelectionEntity>();
-
             var selectionOfFees = new PeriodItemSelection();
-            // Called before the loop below reads Items from this selection.
+            // Called before the lookup below reads Items from this selection.
             selectionOfFees.ShowFutureFees();
 
-			foreach(int id in selection)
-			{
-				// Matching is on Entity.EntityId, and if several items share an id, FirstOrDefault
-				// takes the first.
-				var currentEntity = selectionOfFees.Items.Where(x => x.Entity.EntityId  == id).FirstOrDefault();
+			// Matching is on Entity.EntityId, and if several items share an id, FirstOrDefault
+			// takes the first.
+			var selectedEntities = this.ResolveSelection<SelectionEntity>(
+				id => selectionOfFees.Items.Where(x => x.Entity.EntityId == id).FirstOrDefault());
 
-				if(currentEntity == null)
-				{
-					// One unmatched id aborts the whole checkout rather than being skipped.
-					throw new DomainException();
-				}
-
-				selectedEntities.Add(currentEntity);
-			}
-
-			// Reached only when the selection array is empty, because any unmatched id has already
-			// thrown.
 			if(selectedEntities.Count == 0)
 			{
-				var homeIntent = new Intent(this, typeof(Panel.Activity));
-				// ClearTask together with NewTask leaves Panel as the only activity in the task,
-				// so Back cannot return to this checkout.
-				homeIntent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
-				StartActivity(homeIntent);
+				this.ReturnToPanel();
 
 				return;
 			}
@@ -75,27 +87,11 @@
 
 		private void CreateFeesCheckout()
 		{
-			var selection = this.Intent.GetIntArrayExtra("Selection");
-
-			List<Fee> fees = new List<Fee>();
-
-			foreach(int id in selection)
-			{
-				var currentFee = App.Instance.DataBag.Fees.GetById(id);
-
-				if(currentFee == null)
-				{
-					throw new DomainException();
-				}
-
-				fees.Add(currentFee);
-			}
+			var fees = this.ResolveSelection<Fee>(id => App.Instance.DataBag.Fees.GetById(id));
 
 			if(fees.Count == 0)
 			{
-				var homeIntent = new Intent(this, typeof(Panel.Activity));
-				homeIntent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
-				StartActivity(homeIntent);
+				this.ReturnToPanel();
 
 				return;
 			}
@@ -105,31 +101,25 @@
 
 		private void CreateChargesCheckout()
 		{
-			var selection = this.Intent.GetIntArrayExtra("Selection");
+			var charges = this.ResolveSelection<Charge>(id => App.Instance.DataBag.Charges.GetById(id));
 
-			List<Charge> charges = new List<Charge>();
+			// Unlike fees and payment items, an empty selection still opens the fragment. Only a
+			// selection whose charges are all gone leads back to Panel.
+			if(charges.Count == 0 && this.missingItems > 0)
+			{
+				this.ReturnToPanel();
 
-			foreach(int id in selection)
-			{
-				var currentCharge = App.Instance.DataBag.Charges.GetById(id);
+				return;
+			}
 
-				if(currentCharge == null)
-				{
-					throw new DomainException();
-				}
-
-				charges.Add(currentCharge);
-			}
-			
-			// Unlike fees and payment items, an empty charge list still opens the fragment.
 			var fragment = new Fragment(this, charges);
 			this.ShowFragment(fragment);
 		}
 
 		private void CreateReservationCheckout()
 		{
-			// Defaults to 0 when "Id" is absent, so the lookup then needs an area with id 0 or it
-			// throws.
+			// Defaults to 0 when "Id" is absent, so the lookup then needs an area with id 0 or the
+			// user is sent to Panel.
 			var Id = this.Intent.GetIntExtra("Id", 0);
             // DateTime.Parse throws when the extra is missing or cannot be parsed, and it reads
             // the string using the current culture.
@@ -139,7 +129,10 @@
 
 			if(area == null)
 			{
-				throw new DomainException();
+				Toast.MakeText(this, "The selected area is no longer available.", ToastLength.Long).Show();
+				this.ReturnToPanel();
+
+				return;
 			}
 
 			var fragment = new Fragment(this, area, reservationDate);
@@ -182,9 +175,7 @@
                 case "PaymentType":
                     this.CreatePaymentItemsCheckout(); break;
 				default:
-					var homeIntent = new Intent(this, typeof(Panel.Activity));
-					homeIntent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
-					this.StartActivity(homeIntent);
+					this.ReturnToPanel();
 
 					break;
 			}
